When a switch to another social network fails at login, the confirmation window closes as if it had worked. The player is left logged out, with no sign of the failure and no way to try again from there. A failed login should leave the window open and closeable, with the button back, and pressing it again should go straight to the login. The window should also react only to its own switch. A logout made elsewhere must not start a login the player never confirmed, and a login made elsewhere must not close the window.

The window runs a switch in two steps. The button press calls `Logout`, `OnSocialLogoutFinished` answers by calling `Login` with `_params.SocialType`, and `OnSocialLoginFinished` ends the indication and closes the window. The order is sound. The trouble is what the two handlers do with an outcome or an event that doesn't fit the happy path.

The login handler computes `success` from `loginResponse.Code == 10` and hands it to `FinishIndication`, which ignores its argument and only sets `_isUserCanCloseWindow` to true. `CloseWindow` then runs regardless. The distinction is made and thrown away. By that point the old account has already been logged out, so a failure is the worst moment to disappear: the player has lost one account, hasn't gained the other, and sees the same thing as after a success.

The second weakness is that neither handler knows whether the window asked for the event it receives. Any finished logout leads to a `Login` call, even if the player is still looking at an untouched button. Any finished login closes the window. I want both handlers to act only on the window's own switch, because once the window can stay open after a failure, it is open longer and such events have more chances to reach it.

Keeping the window open on failure isn't enough by itself. If the button came back and simply called `Logout` again, the retry would log out an account that is already gone. Whether the controller raises the logout event in that case still has to be checked. If it doesn't, the retry would hang behind the spinner with the window locked. So the retry has to skip the logout, and the window has to remember that this half is done.

A pair of booleans, one for a running switch and one for a finished logout, could hold this, but it would leave me checking combinations in every handler. The flow really has four positions: a logout is needed, a logout is running, only the login is needed, the login is running. A small private enum, `SwitchStage`, names them, and one field `_stage` holds the current one. Each handler can then say exactly which positions it cares about.

Take a response whose code is 10, arriving in `LoggingIn`. Today `success` is true, the window becomes closeable and is closed. With the stage in place the same happens, and the spinner stays up until the close so that the button doesn't flash back for a moment. Now take a code of 5. Today `success` is false, yet the window closes just the same. With the new handler `_stage` becomes `NeedsLogin`, the window becomes closeable, the button replaces the spinner and no close is requested. The next press calls `Login` directly through `RequestLogin`.

Events from elsewhere need a little more than being dropped. If a logout finishes while the stage is `NeedsLogout`, the account is gone although the player has confirmed nothing. No login should start, but the stage should move to `NeedsLogin`, so that a later press doesn't ask for a pointless logout. The mirror case is a foreign login that succeeds while the stage is `NeedsLogin`: there is an account again, so the stage goes back to `NeedsLogout`. A foreign login that fails changes nothing.

While a switch is running, the rule is stricter. A login response in `LoggingOut` leaves the stage alone, because the window is still waiting for its logout. A logout event in `LoggingIn` is ignored as well, where today it would send a second `Login` on top of the first. One limit remains: a foreign login response that lands during `LoggingIn` can't be told apart from the window's own, since the handler looks only at the code. That is no worse than now, and I don't see a way to separate them with what the response is used for here.

The order of assignment and call matters. The controller may well raise its events before `Login` or `Logout` returns, for instance when it can fail at once. If the stage were set after the call, the handler would see the old value and discard the window's own answer. So `_stage` is set before `Logout` in the button handler and before `Login` in `RequestLogin`. `StartIndication` keeps its place ahead of both, so an immediate failure restores the button last and isn't overwritten by the spinner.

The swap of button and spinner is now needed in three places: on opening, at the start of a switch and after a failure. I put it in `ShowSpinner`, so that the two objects can't drift apart. `Initialize` also resets the stage to `NeedsLogout`, since a window object that is reused would otherwise carry over where the last switch ended. The cost is that a player who closes the window after a failure and opens it again goes through `Logout` first, exactly as happens today after a failed login. How the controller handles a logout without an account should be checked for that path too.

I considered adding a message for the failure, but that needs a new object on the window's prefab and a text, and neither is settled by this class. The button coming back in place of the spinner already shows that the attempt is over and can be repeated. A timeout for a response that never arrives is a separate question too: the window stays locked in that case today and will continue to.

A test with a fake controller should pin down these points. A response of 10 after a press closes the window. Any other code keeps it open and closeable, and a second press calls `Login` once more with the same network while the count of `Logout` calls stays at one. A logout raised before any press causes no `Login`, and the press that follows goes directly to `Login`. A login raised before any press leaves the window open. One variant should raise both events synchronously from inside the calls, because that is what guards the order of assignments. The opening comment also describes the old flow, so it needs to tell the new one.

@@ -1,7 +1,9 @@
 /*
  * Confirms a switch to a given social network. The login button logs the current account out, the
- * logout event triggers a login to the requested network, and the login event ends the indication
- * and closes the window. The user cannot close the window while the switch is running.
+ * logout event triggers a login to the requested network, and a successful login closes the window.
+ * After a failed login the window stays open, and the button repeats only the login. Logouts and
+ * logins that the window did not ask for neither start a login nor close it. The user cannot close
+ * the window while the switch is running.
  */
 using UnityEngine;
 using Zenject;
@@ -19,6 +21,7 @@
         [SerializeField] private GameObject _spinner;
 
         private ConfirmSocialWindowParams _params;
+        private SwitchStage _stage;
     
         public override void Initialize(BaseWindowParams @params)
         {
@@ -32,8 +35,8 @@
             // and the next line then throws.
             _params = @params as ConfirmSocialWindowParams;
             _socialIcon.SetSprite(GetSocialSpriteName(_params.SocialType));
-            _button.SetActive(true);
-            _spinner.SetActive(false);
+            _stage = SwitchStage.NeedsLogout;
+            ShowSpinner(false);
         }
 
         public override void OnClose()
@@ -45,30 +48,71 @@
 
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
-            // Only response code 10 counts as success, but the window closes whatever the code is.
+            // Only response code 10 counts as success.
             bool success = loginResponse.Code == 10;
+            if (_stage != SwitchStage.LoggingIn)
+            {
+                // Not the login of this window. If it succeeded, there is an account to log out
+                // of again.
+                if (success && _stage == SwitchStage.NeedsLogin)
+                {
+                    _stage = SwitchStage.NeedsLogout;
+                }
+                return;
+            }
+
+            // The old account is already logged out, so after a failure only the login is left.
+            _stage = success ? SwitchStage.NeedsLogout : SwitchStage.NeedsLogin;
             FinishIndication(success);
-            _windowsController.CloseWindow(WindowType.ConfirmSocial);
+            if (success)
+            {
+                _windowsController.CloseWindow(WindowType.ConfirmSocial);
+            }
         }
         
         private void OnSocialLogoutFinished()
         {
-            // Login starts only after logout has finished, and the target network comes from the
-            // params given at open.
+            switch (_stage)
+            {
+                case SwitchStage.LoggingOut:
+                    RequestLogin();
+                    break;
+                case SwitchStage.NeedsLogout:
+                    // Logged out elsewhere: the login still waits for the user to confirm it.
+                    _stage = SwitchStage.NeedsLogin;
+                    break;
+            }
+        }
+
+        private void RequestLogin()
+        {
+            // The stage is set first, because the response may arrive before Login returns. The
+            // target network comes from the params given at open.
+            _stage = SwitchStage.LoggingIn;
             _socialController.Login(_params.SocialType);
         }
 
         private void StartIndication()
         {
-            // The window stays uncloseable by the user until a login response arrives.
+            // The window stays uncloseable by the user until its login is answered.
             _isUserCanCloseWindow = false;
-            _button.SetActive(false);
-            _spinner.SetActive(true);
+            ShowSpinner(true);
         }
 
-        private void FinishIndication(bool value)
+        private void FinishIndication(bool success)
         {
             _isUserCanCloseWindow = true;
+            // After a success the spinner stays until the window is closed.
+            if (!success)
+            {
+                ShowSpinner(false);
+            }
+        }
+
+        private void ShowSpinner(bool isVisible)
+        {
+            _button.SetActive(!isVisible);
+            _spinner.SetActive(isVisible);
         }
 
         private void LoginButtonClick()
@@ -80,6 +124,13 @@
             }
             
             StartIndication();
+            if (_stage == SwitchStage.NeedsLogin)
+            {
+                RequestLogin();
+                return;
+            }
+
+            _stage = SwitchStage.LoggingOut;
             _socialController.Logout();
         }
         
@@ -98,6 +149,14 @@
             return string.Empty;
         }
 
+        private enum SwitchStage
+        {
+            NeedsLogout,
+            LoggingOut,
+            NeedsLogin,
+            LoggingIn
+        }
+
         [System.Serializable]
         public class SocialIconData
         {
